The resource tests only ever give a name one user at a time. Nothing checks what happens when two loaders want the same resource: whether each gets its own callback, whether one loader dropping the name while it is still queued cancels it for the other, or whether releasing one user frees an asset another still holds. A synchronous loader is only tried on names that are already loaded, and a missing Resources name is never loaded at all. These are the cases most likely to break under refactoring, so they need coverage.

The resource tests drive ResLoader through the shared ResLoadMgr and read results back through ResourceMgr.GetResource. Almost every scenario gives each name a single user. The release test loads Rel0 and Rel1 in one loader. The counting test reuses CountA and CountB, but only after the first loader has finished with them. The redirect and bundle tests each load a name once. The manager's job is plainly to share loads and count users, yet no test puts two users on one name and watches both of them.

There are three specific holes. The first is callbacks. ResLoader.AddRes takes a per-name callback and StartLoad takes a completion. The first test pins the order for one loader: the per-name callback comes before the completion. Nothing says what happens when two loaders are both waiting on the same queued name. If the manager merged the requests and kept only the first callback, no current test would notice.

The second hole is removal while a load is pending. The counting test shows that removing a loader's only pending name finishes that loader at once and runs its completion exactly once. It never checks whether that removal reaches into the manager and cancels a load that another loader still needs.

The third hole is release counting. The release test frees Rel0 through ReleaseResList plus ReleaseAllUnused, and frees Rel1 after the loader calls ReleaseAll. In both cases the name has a single user. The loop there even creates Rel3, `for (int i = 0; i < 4; i++)`, but Rel3 is never loaded, so the test fixture already has a spare asset for exactly this check.

Two smaller gaps sit next to these. The `tryLoadSync` path is only exercised on a clone whose names the original loader had already loaded, and on a bundle prefab whose bundle was already open. The only independent evidence that a fresh Resources name completes synchronously is the low-memory test, which calls the manager's own TryLoadSync directly. Separately, the first test is careful to remove BatchC before StartLoad "so only two names count and nothing tries to load it". A missing Resources name is therefore never actually loaded, while a missing bundle has its own test showing it finishes with no object.

I am adding tests rather than reshaping the existing ones, because the existing assertions each pin something specific and should stay as they are.

For shared callbacks, I pause the manager before starting both loaders. The counting test already relies on this: pausing holds a Resources name in the queue, so StartLoad cannot finish it inside the call. Both loaders then ask for the name while it is still pending, which forces the manager to serve two waiters from one load. I assert that nothing has fired while paused. After resuming, I assert there are exactly four entries: each loader's per-name callback and its completion. I check that each loader's callback comes before its own completion, which matches the rule the first test sets for one loader. I deliberately do not fix which loader is served first, because nothing in the file establishes that.

For removal, I reuse the same paused setup and remove the name from the first loader only. Following the counting test, the first loader should complete at once with its completion run once, and its resCount should drop to zero. The second loader stays unfinished while paused. After resuming, it must still receive a Material, and the first loader's completion must not run again.

For release counting, I finally use Rel3 at the end of the release test, loading it through two separate loaders. Releasing one and then calling ReleaseAllUnused must leave it loaded. I then run the same seventy frames that free Rel2 through the timers, and Rel3 must still be loaded afterwards. Releasing the second loader and calling ReleaseAllUnused must free it. The two settle steps share a pattern the release test already follows: load, run until finished, then one extra frame before letting go. I give that pattern a small helper beside Load and use it only in the new lines, leaving the existing test bodies alone. I also mend the loop with a comment saying what Rel3 is for, since today it looks like a leftover.

For the synchronous path, I add a test with two fresh Resources assets, SyncA and SyncB, in a loader with tryLoadSync set. The test expects StartLoad to finish inside the call with progress 1. It expects both per-name callbacks and then "done", so three entries with the completion last, and a Material for SyncA. For the missing resource, I mirror the missing-bundle test. I load a Resources name with no asset inside TestHost.Errors so that any logged error is collected, then assert that the loader finishes and GetResource returns null. I do not assert that errors are non-empty, because unlike the bundle case nothing in the file says a missing Resources name must log.

One existing assertion can be sharpened without loosening anything: progress while a loader is part done. The first test pins 0 right after StartLoad and 1 at the end, but nothing in between. In the counting test, the paused loader holds CountA and CountB, both already loaded, and CountC, which is held. Today the only check at that point is that isFinish is false, so a progress of 0 would pass unnoticed. With the new assertion, the expected value is 2.0 / 3.0, about 0.667, compared to three decimal places so that float rounding in the loader cannot make it flaky.

Mgr.isPause is shared across tests, so each new test that sets it clears it in a finally block, as the header comment says most tests do. Every new test also releases its loaders at the end so that no user count leaks into later tests. The header comment lists what the file covers, so I extend it with the shared-name, synchronous and missing-resource cases.

The values the new lines pin are these. In the shared-callback test, the calls list ends with four entries, including "first Resources/Tests/Shared" and "second Resources/Tests/Shared", each ahead of its own "done". In the removal test, firstDone is 1 both before and after the frames run. For Rel3, the first ReleaseAllUnused plus seventy frames leaves GetResource non-null, and after the second release it returns null. Under the present lines, Rel3 is created and never touched, and none of these outcomes is checked at all.

@@ -4,7 +4,9 @@
  * ResourceMgr.GetResource shows what actually arrived. Each test starts with TestHost.Launch and
  * places its assets under Resources or as streaming-asset bundles before loading. The tests cover
  * bundle dependencies, redirection, network images, the release paths, pausing and ordering, the
- * dependency database with staged global loading, path mapping, logging and owned-asset unloading.
+ * dependency database with staged global loading, path mapping, logging and owned-asset unloading,
+ * and also names shared by several loaders, synchronous loading of names not yet loaded and
+ * resources that do not exist.
  * Mgr.isPause is shared by every test, so most tests that set it clear it again in a finally
  * block.
  */
@@ -50,6 +52,18 @@
         var loader = new ResLoader();
         foreach (var n in names) loader.AddRes(n);
         loader.StartLoad();
+        return loader;
+    }
+
+    /// <summary>
+    /// Loads the names, runs frames until the loader finishes and then one frame more, as the
+    /// release tests do before letting go of what they loaded.
+    /// </summary>
+    static ResLoader LoadAndSettle(params string[] names)
+    {
+        var loader = Load(names);
+        Assert.True(Player.RunUntil(() => loader.isFinish, 10));
+        Player.Frame();
         return loader;
     }
 
@@ -93,6 +107,42 @@
     }
 
     [Fact]
+    public void Loaders_sharing_a_pending_name_each_run_their_callback_once()
+    {
+        TestHost.Launch();
+        TestHost.Asset("Tests/Shared", Mat);
+        var calls = new List<string>();
+        var first = new ResLoader();
+        first.AddRes("Resources/Tests/Shared", n => calls.Add("first " + n));
+        var second = new ResLoader();
+        second.AddRes("Resources/Tests/Shared", n => calls.Add("second " + n));
+        // Pausing keeps the name queued, so the second loader asks for it while the first is still
+        // waiting and both have to be served by the same load.
+        Mgr.isPause = true;
+        try
+        {
+            first.StartLoad(() => calls.Add("first done"));
+            second.StartLoad(() => calls.Add("second done"));
+            Assert.False(first.isFinish);
+            Assert.False(second.isFinish);
+            Assert.Empty(calls);
+        }
+        finally { Mgr.isPause = false; }
+        Assert.True(Player.RunUntil(() => first.isFinish && second.isFinish, 10));
+        // Each loader sees its own callback and then its own completion, once each; which loader
+        // is served first is left open.
+        Assert.Equal(4, calls.Count);
+        Assert.Contains("first Resources/Tests/Shared", calls);
+        Assert.Contains("second Resources/Tests/Shared", calls);
+        Assert.True(calls.IndexOf("first Resources/Tests/Shared") < calls.IndexOf("first done"));
+        Assert.True(calls.IndexOf("second Resources/Tests/Shared") < calls.IndexOf("second done"));
+        Assert.Equal(1f, first.progress);
+        Assert.Equal(1f, second.progress);
+        first.ReleaseAll();
+        second.ReleaseAll();
+    }
+
+    [Fact]
     public void Removing_or_replacing_names_recounts_the_loader_and_completes_it_once()
     {
         TestHost.Launch();
@@ -112,6 +162,8 @@
             loader.AddResList(new List<string> { "Resources/Tests/CountA", "Resources/Tests/CountB", "Resources/Tests/CountC" });
             loader.StartLoad(() => { done++; loader.Remove("Resources/Tests/CountA"); });
             Assert.False(loader.isFinish);
+            // CountA and CountB are already loaded, so two of the three names count as done.
+            Assert.Equal(2.0 / 3.0, loader.progress, 3);
             // The only pending name goes; the completion, which itself removes a name, runs once.
             loader.Remove("Resources/Tests/CountC");
         }
@@ -124,6 +176,37 @@
         // new loading.
         first.ReplaceResList(new List<string> { "Resources/Tests/CountA" });
         Assert.Equal(1f, first.progress);
+    }
+
+    [Fact]
+    public void Removing_a_shared_pending_name_from_one_loader_leaves_it_for_the_other()
+    {
+        TestHost.Launch();
+        TestHost.Asset("Tests/Kept", Mat);
+        var first = new ResLoader();
+        first.AddRes("Resources/Tests/Kept");
+        var second = new ResLoader();
+        second.AddRes("Resources/Tests/Kept");
+        int firstDone = 0;
+        Mgr.isPause = true;
+        try
+        {
+            first.StartLoad(() => firstDone++);
+            second.StartLoad();
+            // As in the counting test, removing the only pending name completes the first loader
+            // at once; the second loader still waits for the same name.
+            first.Remove("Resources/Tests/Kept");
+            Assert.Equal(1, firstDone);
+            Assert.True(first.isFinish);
+            Assert.Equal(0, first.resCount);
+            Assert.False(second.isFinish);
+        }
+        finally { Mgr.isPause = false; }
+        // The removal must not have cancelled the load the second loader depends on.
+        Assert.True(Player.RunUntil(() => second.isFinish, 10));
+        Assert.Equal(1, firstDone);
+        Assert.IsType<Material>(Res("Resources/Tests/Kept"));
+        second.ReleaseAll();
     }
 
     [Fact]
@@ -210,6 +293,23 @@
     }
 
     [Fact]
+    public void A_missing_resource_finishes_with_no_object()
+    {
+        TestHost.Launch();
+        ResLoader loader = null;
+        // Anything logged about the absent asset is collected; what matters is that the loader
+        // does not stay waiting for it.
+        TestHost.Errors(() =>
+        {
+            loader = Load("Resources/Tests/Absent");
+            Player.RunUntil(() => loader.isFinish, 10);
+        });
+        Assert.True(loader.isFinish);
+        Assert.Null(Res("Resources/Tests/Absent"));
+        loader.ReleaseAll();
+    }
+
+    [Fact]
     public void Net_images_load_over_http_and_a_bundle_url_gives_its_first_asset()
     {
         TestHost.Launch();
@@ -235,6 +335,7 @@
     public void Unused_resources_are_released_on_request_low_memory_and_timers()
     {
         TestHost.Launch();
+        // Rel3 is kept for the check at the end, where two loaders hold it at once.
         for (int i = 0; i < 4; i++) TestHost.Asset("Tests/Rel" + i, Mat);
         var loader = Load("Resources/Tests/Rel0", "Resources/Tests/Rel1");
         Player.RunUntil(() => loader.isFinish, 10);
@@ -266,6 +367,18 @@
         // The release timers free it as frames run.
         TestHost.Frames(70);
         Assert.True(Res("Resources/Tests/Rel2") == null);
+
+        // Rel3 is held by two loaders: releasing one leaves it in use, whether unused entries are
+        // released on request or by the timers, and only releasing the second frees it.
+        var a = LoadAndSettle("Resources/Tests/Rel3");
+        var b = LoadAndSettle("Resources/Tests/Rel3");
+        a.ReleaseAll();
+        Mgr.ReleaseAllUnused();
+        TestHost.Frames(70);
+        Assert.False(Res("Resources/Tests/Rel3") == null);
+        b.ReleaseAll();
+        Mgr.ReleaseAllUnused();
+        Assert.True(Res("Resources/Tests/Rel3") == null);
     }
 
     [Fact]
@@ -290,6 +403,30 @@
             // Released the first time; a second warning within ten seconds is skipped.
             Assert.Equal(i == 1, mgr.IsResLoadFinished(names[0]));
         }
+    }
+
+    [Fact]
+    public void A_sync_loader_finishes_names_not_yet_loaded_inside_StartLoad()
+    {
+        TestHost.Launch();
+        TestHost.Asset("Tests/SyncA", Mat);
+        TestHost.Asset("Tests/SyncB", Mat);
+        var order = new List<string>();
+        var loader = new ResLoader { tryLoadSync = true };
+        loader.AddRes("Resources/Tests/SyncA", n => order.Add(n));
+        loader.AddRes("Resources/Tests/SyncB", n => order.Add(n));
+        // Neither name was loaded before, yet with tryLoadSync both finish inside the call, as
+        // the manager's own TryLoadSync does in the low-memory test.
+        loader.StartLoad(() => order.Add("done"));
+        Assert.True(loader.isFinish);
+        Assert.Equal(1f, loader.progress);
+        // Both per-name callbacks run, and the completion comes after them.
+        Assert.Equal(3, order.Count);
+        Assert.Contains("Resources/Tests/SyncA", order);
+        Assert.Contains("Resources/Tests/SyncB", order);
+        Assert.Equal("done", order[2]);
+        Assert.IsType<Material>(Res("Resources/Tests/SyncA"));
+        loader.ReleaseAll();
     }
 
     [Fact]
